When the loaded configuration hides the personal or the company HR documents, the page does not fully follow. The height requested for a hidden list still counts every loaded document, so an invisible list can claim space. If the documents arrive before the configuration, nothing tells the page that visibility has changed, so a list that should be hidden can stay on screen and the "no documents" state can be wrong. A hidden list should request no height, and the page should be told as soon as the loaded configuration changes what is shown. The loaded documents themselves stay available.

The view model has two inputs that decide what the page shows: the documents in each list, and a flag per list that comes from the configuration rules. HasMyDocuments and HasCompanyDocuments combine the two, because they return false when their flag is off and otherwise check for a count above zero. The height requests look only at the count. The announcements look only at the list being replaced. So the flags are honoured in one of the three places where they matter.

The height is the simpler half. MyDocumentsHeightRequest is the list count times 50, and CompanyDocumentsHeightRequest does the same for the other list. With three personal documents and the personal flag off, HasMyDocuments is false while MyDocumentsHeightRequest is 150. Two properties describing the same list contradict each other, and a layout that binds the height without also collapsing the element gets an empty gap of 150 units.

The announcement is the more serious half. OnInitializing awaits the configuration store and then assigns the two flags as plain fields. Nothing calls OnPropertyChanged at that point. The derived properties are announced only in the list setters, so a flag that changes after the lists are filled alters what the getters return without any binding hearing of it. Because the load is awaited, the documents can probably arrive first, and then the order of two asynchronous operations decides whether the page is right.

A concrete case: both flags are still true, three personal and two company documents are loaded, and then the rules arrive with the personal list disabled. Under the present lines, HasMyDocuments has been announced as true and the height as 150. After the rules, a fresh read of HasMyDocuments gives false, but no one is prompted to read it, and the height still reads 150. Under the new lines HasMyDocuments becomes false, HasNoMyDocuments becomes true, the height becomes 0, and all of them are announced. The company list keeps its height of 100 and is not announced, because its flag has not moved.

The second case is the overall empty state. With three personal documents, no company documents and the same late rules, HasNoDocuments goes from false to true. Today that change is silent too, so the page can show neither the right list nor the message that there is nothing to see. HasNoDocuments therefore has to be among the properties announced for either list, as the setters already do when a collection is replaced.

For the height I could repeat the flag check in each height property, mirroring the guard in the visibility getters. That would work, but it keeps two copies of the same rule per list, and a later edit to one copy could miss the other. I prefer one private count per list that answers how many rows the page may show: 0 when the flag is off, the collection count otherwise, and 0 for a null collection as now. Visibility is then that count above zero, and height is that count times 50, so the two cannot drift apart.

For the announcement, one tempting route is to reassign the lists once the rules are in, so that the setters do the work. The setters return early when the value equals the current one, so that would mean building copies of collections whose content has not changed, only to trigger a side effect, and bound lists would rebuild their rows. Emptying a hidden list is worse: the documents would be lost, and rules that later enable the list would have nothing to show until another fetch.

Waiting for the configuration before loading documents would fix only the order. It would delay the documents behind the store and still leave a repeated initialization, which can bring different rules for lists that are already filled, without any announcement. Announcing the derived properties when a flag really changes covers both situations and does not care which side finishes first.

So I gather the announcements for each list in one small method, used by that list's setter and by the step that takes over the rules. The derived names then stand in one place per list, and a property added later cannot be remembered in one path and forgotten in the other. The setters keep their present sequence: derived properties first, the collection itself last. The personal setter also announces CompanyDocumentsHeightRequest, which it does not affect; that is redundant but harmless, and I leave it where it is.

Order matters inside the step that applies the rules. HasNoDocuments reads both lists, so both flags must be stored before anything is announced. Suppose both lists have documents and both are turned off at once. If I stored and announced the personal flag first, HasNoDocuments would be announced while still false, because the company list would still count as shown. Storing both first means every announcement already reflects the final state. In that case HasNoDocuments is announced twice, each time as true, which costs a repeated read and nothing more.

I compare the old and new flag values before storing them, and announce only for a list whose flag moved. That matches how the setters ignore a value that has not changed, and it means rules that leave both lists enabled raise no extra notifications. The reverse direction works the same way: if a flag goes from off to on while three documents are held, HasMyDocuments turns true and the height goes from 0 to 150 without a new fetch.

When the rules come first, the result is right as well. The flag is already off when the list setter runs, the announcement fires as it does today, and the getters return false and 0. Under the present lines the height is wrong even in that order, which shows that fixing the timing alone would not be enough. An enabled list keeps its values exactly: three documents still give true and 150, and an empty one gives false and 0.

For callers, the noticeable differences are the height of a hidden list and the additional property notifications after the rules load. MyDocumentsViewModel creates this class with its parameterless constructor and exposes it as HrDocuments, and neither the constructor nor any public member changes its signature. Whether some layout relies on the height of a hidden list still has to be checked, though it seems unlikely that anyone wants space for rows that are not displayed. The comments that say the flag is not applied to the height become false and need rewording.

A test should fill both lists, then complete the configuration load with one list disabled, and check both the values and the recorded property names: false and 0 for the hidden list, the other list's values intact, and HasNoDocuments announced. A second test should disable both lists together and confirm that HasNoDocuments reads true at every announcement. A third should load rules that match the current flags and expect no notification from that step. Finally, the collections should still hold their documents after being hidden, since the configuration governs what is shown and not what is loaded.

@@ -2,7 +2,8 @@
  * Shows HR documents in two lists, personal and company, fetched from the online action service
  * each time the page appears and again when an HR_DOCUMENTS_SYNCED notification arrives.
  * Configuration rules loaded during initialization can hide either list, and the visibility and
- * height properties derive from those flags and the list counts. Downloads go through
+ * height properties derive from those flags and the list counts. They are announced when a list is
+ * replaced and when the loaded rules change a flag. Downloads go through
  * HrDownloadManager, and download or connection notifications become NotificationMessage through
  * the notification factory.
  */
@@ -63,10 +64,8 @@
 
             var config = await _configurationStore.Load();
 
-            // The flags gate only HasMyDocuments and HasCompanyDocuments; the lists and the height
-            // requests still follow the loaded documents.
-            _canShowMyDocuments = config.HasMyDocumentsEnabled;
-            _canShowCompanyDocuments = config.HasCompanyDocumentsEnabled;
+            // The flags gate visibility and height only; the lists keep the loaded documents.
+            ApplyConfiguration(config);
         }
 
         public IDownloadManager DownloadManager { get; }
@@ -75,43 +74,29 @@
 
         public bool HasNoDocuments => !HasMyDocuments && !HasCompanyDocuments;
 
-        public bool HasMyDocuments
-        {
-            get
-            {
-                if (!_canShowMyDocuments)
-                {
-                    return false;
-                }
-
-                return (MyDocuments?.Count ?? 0) > 0;
-            }
-        }
+        public bool HasMyDocuments => ShownMyDocumentsCount > 0;
 
         public bool HasNoMyDocuments => !HasMyDocuments;
 
         /// <summary>
-        /// Fixed 50 units per row: three documents give 150, a null or empty list gives 0. The
-        /// configuration flag is not applied here.
-        /// </summary>
-        public int MyDocumentsHeightRequest => (MyDocuments?.Count ?? 0) * 50;
-
-        public bool HasCompanyDocuments
-        {
-            get
-            {
-                if (!_canShowCompanyDocuments)
-                {
-                    return false;
-                }
-
-                return (CompanyDocuments?.Count ?? 0) > 0;
-            }
-        }
+        /// Fixed 50 units per shown row: three documents give 150, while a null or empty list, or
+        /// one that the configuration hides, gives 0.
+        /// </summary>
+        public int MyDocumentsHeightRequest => ShownMyDocumentsCount * 50;
+
+        /// <summary>
+        /// Rows the page may show: 0 while the configuration hides the list, whatever was loaded.
+        /// Visibility and height both read this count, so they cannot disagree.
+        /// </summary>
+        private int ShownMyDocumentsCount => _canShowMyDocuments ? (MyDocuments?.Count ?? 0) : 0;
+
+        public bool HasCompanyDocuments => ShownCompanyDocumentsCount > 0;
 
         public bool HasNoCompanyDocuments => !HasCompanyDocuments;
 
-        public int CompanyDocumentsHeightRequest => (CompanyDocuments?.Count ?? 0) * 50;
+        public int CompanyDocumentsHeightRequest => ShownCompanyDocumentsCount * 50;
+
+        private int ShownCompanyDocumentsCount => _canShowCompanyDocuments ? (CompanyDocuments?.Count ?? 0) : 0;
 
         private NotificationMessage notificationMessage;
         public NotificationMessage NotificationMessage
@@ -143,10 +128,7 @@
                 myDocuments = value;
                 // Every property derived from the list is announced when the list is replaced;
                 // adding to the same collection raises none of these.
-                OnPropertyChanged(nameof(HasMyDocuments));
-                OnPropertyChanged(nameof(HasNoDocuments));
-                OnPropertyChanged(nameof(HasNoMyDocuments));
-                OnPropertyChanged(nameof(MyDocumentsHeightRequest));
+                AnnounceMyDocumentsState();
                 OnPropertyChanged(nameof(CompanyDocumentsHeightRequest));
                 OnPropertyChanged(nameof(MyDocuments));
             }
@@ -164,10 +146,7 @@
                 }
 
                 companyDocuments = value;
-                OnPropertyChanged(nameof(HasCompanyDocuments));
-                OnPropertyChanged(nameof(HasNoDocuments));
-                OnPropertyChanged(nameof(HasNoCompanyDocuments));
-                OnPropertyChanged(nameof(CompanyDocumentsHeightRequest));
+                AnnounceCompanyDocumentsState();
                 OnPropertyChanged(nameof(CompanyDocuments));
             }
         }
@@ -198,6 +177,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the loaded rules and announces the derived properties of each list whose flag
+        /// changed, because the rules can arrive after the documents are already shown.
+        /// </summary>
+        private void ApplyConfiguration(ConfigurationRules config)
+        {
+            var myDocumentsChanged = _canShowMyDocuments != config.HasMyDocumentsEnabled;
+            var companyDocumentsChanged = _canShowCompanyDocuments != config.HasCompanyDocumentsEnabled;
+
+            // Both flags are set before anything is announced, because HasNoDocuments reads both.
+            _canShowMyDocuments = config.HasMyDocumentsEnabled;
+            _canShowCompanyDocuments = config.HasCompanyDocumentsEnabled;
+
+            if (myDocumentsChanged)
+            {
+                AnnounceMyDocumentsState();
+            }
+
+            if (companyDocumentsChanged)
+            {
+                AnnounceCompanyDocumentsState();
+            }
+        }
+
+        /// <summary>
+        /// Announces what derives from the personal list and its flag. The list itself is announced
+        /// by its setter only, since a changed flag leaves the collection as it is.
+        /// </summary>
+        private void AnnounceMyDocumentsState()
+        {
+            OnPropertyChanged(nameof(HasMyDocuments));
+            OnPropertyChanged(nameof(HasNoDocuments));
+            OnPropertyChanged(nameof(HasNoMyDocuments));
+            OnPropertyChanged(nameof(MyDocumentsHeightRequest));
+        }
+
+        private void AnnounceCompanyDocumentsState()
+        {
+            OnPropertyChanged(nameof(HasCompanyDocuments));
+            OnPropertyChanged(nameof(HasNoDocuments));
+            OnPropertyChanged(nameof(HasNoCompanyDocuments));
+            OnPropertyChanged(nameof(CompanyDocumentsHeightRequest));
+        }
+
         private async Task ReloadDocuments()
         {
             // A reload requested while one is running is dropped, not queued, so a sync
